When the full application load meets a context, account, sponsor or work area template column whose value has the wrong type, or a NULL in a column that must have a value, the resulting error says only that a cast failed. With dozens of columns read from one row, whoever reads the log cannot tell which one is at fault. For every column that is cast only on the full load, the error should name the column, the type found and the type expected. Valid rows, NULLs in optional columns and the base-only load must behave as today.

The full load reads a long run of columns from one row, and nearly all of them end in a bare cast. Optional ones go through objTmp: the column is fetched, compared with null and DBNull, and then unboxed with (int), (DateTime) or (string). Mandatory ones, such as ContextID and AdminUserID, are cast straight from the reader. Either way the runtime raises an InvalidCastException that knows nothing about the column name, because by then the name has played its part in the indexer and is gone.

The doc comment on LoadData says that both callers catch and log what it throws. So the exception text is practically the only clue left to whoever investigates, and for a cast failure it is a generic sentence. The stack trace leads to LoadData, but without line information that still leaves the whole row as suspects. A missing column is already easier to diagnose, since the reader's indexer throws an exception that carries the name it was asked for. The gap is the type mismatch and the NULL in a mandatory column.

A concrete case: suppose the query starts returning CustomerID as a bigint holding 42. Under the present lines objTmp is a boxed long, it passes both checks, and (int)objTmp throws, because unboxing demands the exact type and does not convert. The error does not mention CustomerID. Under the new lines the same row still fails with an InvalidCastException, but its message reads "Column 'CustomerID' holds System.Int64 where System.Int32 is expected." That points directly at what to correct.

The mandatory side behaves likewise. If AdminUserID is NULL in the row, the reader returns DBNull and today's (int) cast throws the generic error. Afterwards the message is "Column 'AdminUserID' holds System.DBNull where System.Int32 is expected." I keep that a failure, because the existing comment says the column must be non-null, and quietly accepting it would leave the account with a stale or zero administrator.

Ordinary rows must give exactly what they give now. A UsersQuota of 25 is assigned as 25. A DBNull in UsersQuota assigns nothing, so the value already on the account stays. That second rule matters, because the doc comment promises it for guarded columns and a loader can be pointed at an instance that already has data.

I want three small generic helpers. CastColumn does the cast and translates the failure, ReadColumn fetches and casts a mandatory column, and LoadColumn fetches an optional one, applies the null and DBNull check, and hands the typed value to an assignment delegate. The check that is spelled out for each optional column then lives in one place for all the columns I move, and each of them becomes a single statement with its name, type and target side by side.

The delegate deserves a justification. A shorter helper could take the current value and return it when the column is NULL, but then every optional property would be read and written back even when there is nothing to load. I would have to know that no getter or setter on the account or the sponsor has a side effect. Passing an Action that runs only when a value exists keeps the present rule literally: no value, no assignment. I write the type argument and the anonymous delegate out in full, so the code does not depend on newer inference rules.

I also consider remembering the last column requested and wrapping the whole method in one try block. It needs less code, but it would blame the column for anything thrown while assigning, including a fault inside a property setter or a null ActiveSponsor. In my version only the cast sits inside the try. The assignment happens after CastColumn has returned, so an unrelated failure passes through unchanged and is not dressed up as bad data.

The exception type stays InvalidCastException, with the original attached as the inner exception. Code that catches by type sees no difference, and the runtime's own detail is not lost. I put only the two type names and the column name in the message, not the value. The types are what explain a cast failure, and columns such as SQLPassword have no business having their contents copied into an error text.

The scope is the columns cast only when loadOnlyBase is false. The base columns are also used when Application calls LoadData with true and when it loads base data by ID, so leaving them alone means those paths keep their exact behaviour and errors. The cost is that a wrong type in a base column still gives the plain cast error. I say so in the doc comment on LoadData, so that nobody assumes the named message covers everything. The same helpers can serve that half later if it proves worthwhile.

Within the full load, a few columns do not need this at all. AccountDefaultCulture, AccountTimeZone, ContextDescription and SponsorName go through ToString, which accepts any type, so there is no cast to fail. Turning them into typed string reads would make a load fail where it succeeds today. SponsorName has a further quirk: it checks only for null, so a DBNull becomes an empty string, and LoadColumn would keep the old name instead. I leave all four as they stand, and objTmp stays in use for them.

The order of reading does not change, so when a row has two bad columns the first one still stops the load, and everything assigned before it is still assigned. Account.ID keeps reading AccountID in the same position, between ProviderID and AccountGuid. The sponsor fields I move still dereference ActiveSponsor only when there is a value to store, because that expression sits inside the delegate body. The comment above the mandatory block needs a small correction, since a DBNull there now produces an error that names the column.

Generic casting does not loosen anything. A cast from object to T with T as int is the same unboxing operation as the written (int), so a boxed long or short is rejected just as before, and a string column still accepts only a string. I deliberately do not reach for Convert, which would turn a mismatch into a silent success or an overflow and would hide a change in the query. If the reader ever returned a real null for a mandatory value type, the cast would still raise a NullReferenceException as it does now, because only InvalidCastException is caught.

Tests should go through LoadData with a real reader, since SqlDataReader cannot easily be faked; a SELECT of typed literals against a test database is enough. I would pin four things: a bigint CustomerID fails with the column and both types in the message and an inner exception present, a NULL AdminUserID fails naming AdminUserID, a NULL UsersQuota or SponsorHtml1 keeps the value set beforehand, and a complete valid row fills the account, sponsor and WorkAreaTemplateID. A call with loadOnlyBase set to true on a row without any full-load columns should still succeed.

@@ -206,6 +206,42 @@
         }
 
 
+        /// <summary>
+        /// Reads a column that must hold a value; DBNull fails like any other wrong type.
+        /// </summary>
+        private static T ReadColumn<T>(SqlDataReader reader, string columnName)
+        {
+            return CastColumn<T>(reader[columnName], columnName);
+        }
+
+        /// <summary>
+        /// Reads an optional column and passes its value to assign. For null or DBNull assign is
+        /// not called, so the previous value stays in place.
+        /// </summary>
+        private static void LoadColumn<T>(SqlDataReader reader, string columnName, Action<T> assign)
+        {
+            object value = reader[columnName];
+            if (value != null && value != System.DBNull.Value)
+                assign(CastColumn<T>(value, columnName));
+        }
+
+        /// <summary>
+        /// Casts without converting, and names the column and both types when the cast fails.
+        /// </summary>
+        private static T CastColumn<T>(object value, string columnName)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Only the types are reported; the value itself stays out of the message.
+                string msg = "Column '" + columnName + "' holds " + value.GetType().FullName + " where " + typeof(T).FullName + " is expected.";
+                throw new InvalidCastException(msg, ex);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -256,6 +292,8 @@
         /// and log that. On the base path these are ApplicationID, ApplicationCode,
         /// ApplicationUniqueID and AccountID; the full load adds ContextID, ProviderID, AccountGuid
         /// and AdminUserID. For guarded columns, null or DBNull leaves the previous value in place.
+        /// A column cast only on the full load is named in the InvalidCastException raised when its
+        /// value has the wrong type; the base columns raise the plain cast error.
         /// </summary>
         internal void LoadData(SqlDataReader reader, bool loadOnlyBase)
         {
@@ -390,62 +428,30 @@
                 return;
 
             // These come from the row of the full query, and the four columns in this block are
-            // read without a check, so DBNull in any of them throws.
-            this.Application.DefaultContext.ContextID = (int)reader["ContextID"];
-            this.Application.Account.ProviderID = (int)reader["ProviderID"];
-            this.Application.Account.ID = (int)reader["AccountID"];
-            this.Application.Account.Guid = (Guid)reader["AccountGuid"];
-
-            objTmp = reader["SQLUserID"];
-            if (objTmp != null && objTmp != System.DBNull.Value)
-                this.Application.Account.SqlUserName = (string)objTmp;
-
-            objTmp = reader["SQLSchema"];
-            if (objTmp != null && objTmp != System.DBNull.Value)
-                this.Application.Account.SqlSchema = (string)objTmp;
-
-            objTmp = reader["SQLPassword"];
-            if (objTmp != null && objTmp != System.DBNull.Value)
-                this.Application.Account.SqlPassword = (string)objTmp;
+            // read without a check, so DBNull in any of them throws an error naming the column.
+            this.Application.DefaultContext.ContextID = ReadColumn<int>(reader, "ContextID");
+            this.Application.Account.ProviderID = ReadColumn<int>(reader, "ProviderID");
+            this.Application.Account.ID = ReadColumn<int>(reader, "AccountID");
+            this.Application.Account.Guid = ReadColumn<Guid>(reader, "AccountGuid");
+
+            LoadColumn<string>(reader, "SQLUserID", delegate(string value) { this.Application.Account.SqlUserName = value; });
+            LoadColumn<string>(reader, "SQLSchema", delegate(string value) { this.Application.Account.SqlSchema = value; });
+            LoadColumn<string>(reader, "SQLPassword", delegate(string value) { this.Application.Account.SqlPassword = value; });
 
             // AdminUserID is read without a check, so it must be non-null in the full query row.
-            this.Application.Account.AdminUserID = (int)reader["AdminUserID"];
-
-            objTmp = reader["AdminApplicationID"];
-            if (objTmp != null && objTmp != System.DBNull.Value)
-                this.Application.Account.AdminApplicationID = (int)objTmp;
-
-            objTmp = reader["UserAccountApplicationID"];
-            if (objTmp != null && objTmp != System.DBNull.Value)
-                this.Application.Account.UserAccountApplicationID = (int)objTmp;
-
-            objTmp = reader["ProviderAccountApplicationID"];
-            if (objTmp != null && objTmp != System.DBNull.Value)
-                this.Application.Account.ProviderAccountApplicationID = (int)objTmp;
-
-            objTmp = reader["AccountStatusID"];
-            if (objTmp != null && objTmp != System.DBNull.Value)
-                this.Application.Account.AccountStatusID = (int)objTmp;
-
-            objTmp = reader["AccountTypeID"];
-            if (objTmp != null && objTmp != System.DBNull.Value)
-                this.Application.Account.AccountTypeID = (int)objTmp;
-
-            objTmp = reader["CustomerID"];
-            if (objTmp != null && objTmp != System.DBNull.Value)
-                this.Application.Account.CustomerID = (int)objTmp;
-            
-            objTmp = reader["UsersQuota"];
-            if (objTmp != null && objTmp != System.DBNull.Value)
-                this.Application.Account.UsersQuota = (int)objTmp;
-
-            objTmp = reader["ContextsQuota"];
-            if (objTmp != null && objTmp != System.DBNull.Value)
-                this.Application.Account.ContextsQuota = (int)objTmp;
-
-            objTmp = reader["ApplicationsQuota"];
-            if (objTmp != null && objTmp != System.DBNull.Value)
-                this.Application.Account.ApplicationsQuota = (int)objTmp;
+            this.Application.Account.AdminUserID = ReadColumn<int>(reader, "AdminUserID");
+
+            LoadColumn<int>(reader, "AdminApplicationID", delegate(int value) { this.Application.Account.AdminApplicationID = value; });
+            LoadColumn<int>(reader, "UserAccountApplicationID", delegate(int value) { this.Application.Account.UserAccountApplicationID = value; });
+            LoadColumn<int>(reader, "ProviderAccountApplicationID", delegate(int value) { this.Application.Account.ProviderAccountApplicationID = value; });
+
+            LoadColumn<int>(reader, "AccountStatusID", delegate(int value) { this.Application.Account.AccountStatusID = value; });
+            LoadColumn<int>(reader, "AccountTypeID", delegate(int value) { this.Application.Account.AccountTypeID = value; });
+            LoadColumn<int>(reader, "CustomerID", delegate(int value) { this.Application.Account.CustomerID = value; });
+            
+            LoadColumn<int>(reader, "UsersQuota", delegate(int value) { this.Application.Account.UsersQuota = value; });
+            LoadColumn<int>(reader, "ContextsQuota", delegate(int value) { this.Application.Account.ContextsQuota = value; });
+            LoadColumn<int>(reader, "ApplicationsQuota", delegate(int value) { this.Application.Account.ApplicationsQuota = value; });
 
             objTmp = reader["AccountDefaultCulture"];
             if (objTmp != null && objTmp != System.DBNull.Value)
@@ -455,13 +461,8 @@
             if (objTmp != null && objTmp != System.DBNull.Value)
                 this.Application.Account.TimeZone = objTmp.ToString();
 
-            objTmp = reader["AccountCreationDate"];
-            if (objTmp != null && objTmp != System.DBNull.Value)
-                this.Application.Account.CreationDate = (DateTime)objTmp;
-
-            objTmp = reader["ActivationDate"];
-            if (objTmp != null && objTmp != System.DBNull.Value)
-                this.Application.Account.ActivationDate = (DateTime)objTmp;
+            LoadColumn<DateTime>(reader, "AccountCreationDate", delegate(DateTime value) { this.Application.Account.CreationDate = value; });
+            LoadColumn<DateTime>(reader, "ActivationDate", delegate(DateTime value) { this.Application.Account.ActivationDate = value; });
 
             objTmp = reader["ContextDescription"];
             if (objTmp != null && objTmp != System.DBNull.Value)
@@ -470,59 +471,26 @@
                         
             // Sponsor fields are written onto the existing ActiveSponsor object, so
             // SponsorManager.ActiveSponsor must already be non-null.
-            objTmp = reader["SponsorID"];
-            if (objTmp != null && objTmp != System.DBNull.Value)
-                this.Application.SponsorManager.ActiveSponsor.ID = (int)objTmp;
+            LoadColumn<int>(reader, "SponsorID", delegate(int value) { this.Application.SponsorManager.ActiveSponsor.ID = value; });
             
             // Only null is checked, so a DBNull name becomes an empty string.
             objTmp = reader["SponsorName"];
             if (objTmp != null)
                 this.Application.SponsorManager.ActiveSponsor.SponsorName = objTmp.ToString();
             
-            objTmp = reader["SponsorHtml1"];
-            if (objTmp != null && objTmp != System.DBNull.Value)
-                this.Application.SponsorManager.ActiveSponsor.SponsorHtml1 = (string)objTmp;
-            
-            objTmp = reader["SponsorUrl1"];
-            if (objTmp != null && objTmp != System.DBNull.Value)
-                this.Application.SponsorManager.ActiveSponsor.SponsorUrl1 = (string)objTmp;
-            
-            objTmp = reader["SponsorHtml2"];
-            if (objTmp != null && objTmp != System.DBNull.Value)
-                this.Application.SponsorManager.ActiveSponsor.SponsorHtml2 = (string)objTmp;
-            
-            objTmp = reader["SponsorUrl2"];
-            if (objTmp != null && objTmp != System.DBNull.Value)
-                this.Application.SponsorManager.ActiveSponsor.SponsorUrl2 = (string)objTmp;
-            
-            objTmp = reader["SponsorHtml3"];
-            if (objTmp != null && objTmp != System.DBNull.Value)
-                this.Application.SponsorManager.ActiveSponsor.SponsorHtml3 = (string)objTmp;
-            
-            objTmp = reader["SponsorUrl3"];
-            if (objTmp != null && objTmp != System.DBNull.Value)
-                this.Application.SponsorManager.ActiveSponsor.SponsorUrl3 = (string)objTmp;
-            
-            objTmp = reader["SponsorHtml4"];
-            if (objTmp != null && objTmp != System.DBNull.Value)
-                this.Application.SponsorManager.ActiveSponsor.SponsorHtml4 = (string)objTmp;
-            
-            objTmp = reader["SponsorUrl4"];
-            if (objTmp != null && objTmp != System.DBNull.Value)
-                this.Application.SponsorManager.ActiveSponsor.SponsorUrl4 = (string)objTmp;
-            
-            objTmp = reader["SponsorExcludePages"];
-            if (objTmp != null && objTmp != System.DBNull.Value)
-                this.Application.SponsorManager.ActiveSponsor.SponsorExcludePages = (string)objTmp;
-
-            objTmp = reader["SponsorCustomConfiguration"];
-            if (objTmp != null && objTmp != System.DBNull.Value)
-                this.Application.SponsorManager.ActiveSponsor.SponsorCustomConfiguration = (string)objTmp;
+            LoadColumn<string>(reader, "SponsorHtml1", delegate(string value) { this.Application.SponsorManager.ActiveSponsor.SponsorHtml1 = value; });
+            LoadColumn<string>(reader, "SponsorUrl1", delegate(string value) { this.Application.SponsorManager.ActiveSponsor.SponsorUrl1 = value; });
+            LoadColumn<string>(reader, "SponsorHtml2", delegate(string value) { this.Application.SponsorManager.ActiveSponsor.SponsorHtml2 = value; });
+            LoadColumn<string>(reader, "SponsorUrl2", delegate(string value) { this.Application.SponsorManager.ActiveSponsor.SponsorUrl2 = value; });
+            LoadColumn<string>(reader, "SponsorHtml3", delegate(string value) { this.Application.SponsorManager.ActiveSponsor.SponsorHtml3 = value; });
+            LoadColumn<string>(reader, "SponsorUrl3", delegate(string value) { this.Application.SponsorManager.ActiveSponsor.SponsorUrl3 = value; });
+            LoadColumn<string>(reader, "SponsorHtml4", delegate(string value) { this.Application.SponsorManager.ActiveSponsor.SponsorHtml4 = value; });
+            LoadColumn<string>(reader, "SponsorUrl4", delegate(string value) { this.Application.SponsorManager.ActiveSponsor.SponsorUrl4 = value; });
+            LoadColumn<string>(reader, "SponsorExcludePages", delegate(string value) { this.Application.SponsorManager.ActiveSponsor.SponsorExcludePages = value; });
+            LoadColumn<string>(reader, "SponsorCustomConfiguration", delegate(string value) { this.Application.SponsorManager.ActiveSponsor.SponsorCustomConfiguration = value; });
 
             // The last field of the full load; a NULL template ID keeps the earlier value.
-            objTmp = reader["ApplicationWorkAreaTemplateID"];
-            if (objTmp != null && objTmp != System.DBNull.Value)
-                this.Application.WorkAreaTemplateID = (int)objTmp;
+            LoadColumn<int>(reader, "ApplicationWorkAreaTemplateID", delegate(int value) { this.Application.WorkAreaTemplateID = value; });
         }
 
         private static object objLoadApplicationLock = new object();
